Every indent level in TextBuilder contributes the same Indenter text, so there is no way to mark a nested region with something other than whitespace. Emitting a commented-out block ("// " before each line) or a quoted block ("> ") inside otherwise indented output means prefixing every line by hand. That bypasses AppendLine and AppendBlock and falls apart for multi-line text. I want to open a level whose prefix is a caller-chosen marker, both directly and as a disposable scope. It must stack with ordinary levels and disappear when its level is left. Existing indent behaviour must stay exactly as it is.

Today the indent is just an integer, m_indent, plus a cached string, m_indentStr. Whenever the IndentLevel setter sees a different value, it clamps negatives to 0, resets the cache to "" and concatenates Indenter once per level. AppendLine puts that cache in front of its argument. AppendBlock puts it at the start and after every "\n", then strips a dangling copy at the end. Because the cache is always N copies of one string, a level can only ever mean "more of the same whitespace".

That is the gap. Generated code often needs a region where every line starts with "// ", or a nested listing quoted with "> ". A caller could set Indenter to "// " before raising the level. But the setter rebuilds the whole prefix from the current Indenter, so every level, including the outer plain ones, would turn into "// ". The documented rule that a new Indenter only takes effect at the next level change makes this worse, not better. The only workaround left is to stop using the prefix machinery and splice markers into each line manually.

I want each level to remember what it contributes. I keep a List<string> with one entry per level, innermost last. A null entry means "use Indenter", and any other entry is a marker that replaces Indenter at that level. The prefix becomes the concatenation of the entries in order, with null replaced by Indenter at rebuild time. With no markers at all, this is exactly N copies of Indenter, built at the same moment as today. So every existing caller, including IndentScope's restore through IndentLevel = m_indentRecord and CurlyBraceScope, gets identical output.

I considered storing only the marker strings and baking Indenter into the plain entries when they are pushed. That would change an existing behaviour. Today, after someone changes Indenter at level 2, the next level change rebuilds all levels with the new text. If plain levels froze their text on push, the outer two levels would keep the old indenter. Storing null and resolving it in the rebuild keeps that rule, and the setter comment can still truthfully say the new indenter applies at the next level change. It now adds that marker levels keep their marker.

The setter keeps its shape: the inequality check and the clamp stay. After the clamp it trims the list from the end while it is longer than m_indent, pads it with nulls while it is shorter, and calls a private RebuildIndentString. Lowering the level therefore drops exactly the markers of the levels that go away, and raising it adds plain levels. The old loop ran to value rather than the clamped m_indent. For a negative value that simply ran zero times, and the new code sizes the list from the clamped level, which gives the same empty prefix.

For opening a marker level, I add an Indent(string marker) overload next to Indent(int) and Dedent. It appends the marker to the list, sets m_indent to the list count and rebuilds. It does not go through the setter, because the setter would add a null entry that I would then have to overwrite. Overload resolution stays safe: Indent() and Indent(1) still bind to the int version. A literal null can only bind to the string version, which I document as behaving like Indent(1), since a null entry is a plain level.

The scope variant matters more in practice, because the existing style is using (builder.IndentScope(1)). The scope types live elsewhere and I do not want to change them. The doc comment on IndentScope says the scope raises the level by indent and, when disposed, restores the level recorded at creation. So an IndentScope(string marker) overload can create a scope with an indent of 0, which records the current level and raises it by nothing. It then calls Indent(marker). On disposal the recorded level is written back through IndentLevel, and the setter trims the marker away. This relies on IndentScope.New accepting 0 and simply adding it. From its documented contract that is probably so, but it still has to be checked against the scope class. A call like IndentScope() without arguments still resolves to the int overload, because the string one has no default.

Concrete values make the difference clear. At level 1 with the default indenter, AppendBlock("a\nb\n") today gives "    a\n    b\n". If the caller wants those lines commented, raising the level only gives "        a\n        b\n". With the new overload, calling Indent("// ") at level 1 makes the prefix "    // ", and the same AppendBlock gives "    // a\n    // b\n". RemoveSuffix still strips the dangling "    // " that the trailing newline produces, because it removes whatever the current prefix is. AppendLine("x") at that level writes "    // x" followed by the line break.

A second example shows unwinding. Starting at level 0, the calls are Indent(1), then Indent("// "), then Indent(1), which builds the list [null, "// ", null] and the prefix "    //     ". Setting IndentLevel = 1 trims the list to [null] and the prefix back to four spaces. Dedent() from level 3 leaves "    // ". Clear sets the level to 0, which empties the list, so Flush also drops every marker. OnDespawn calls Clear, so pooled instances come back without stale markers as well as without text.

Edge cases: an empty-string marker is legal and produces a level that adds nothing to the prefix. That can be useful to keep level counts aligned with some outer structure. Markers that contain "\n" would confuse AppendBlock's RemoveSuffix, but so would an Indenter containing one today, so I leave that alone. Blank lines inside a marker block come out as the marker alone, for example "// ". For comment markers that is the expected look, and it matches how plain levels already indent blank lines with trailing spaces.

The invariant that the list count equals m_indent has to hold on every path. The setter establishes it on every change. Indent(string) sets m_indent from the count. The setter's early-out on an equal value is safe only because the two never drift, and the only other place in the class that writes m_indent is Indent(string), which sets it from the count. Indent(int) and Dedent go through the setter, so a negative Indent still trims markers correctly.

Several comments become false and need mending. The file header describes the indent as a level plus a cached prefix, and now has to mention the per-level markers. The summary on m_indentStr says it equals Indenter repeated IndentLevel times, which is no longer true once a marker is present. The setter comment talks about the loop and the indenter rule. The Clear and OnDespawn summaries should say that markers are dropped too, because that is now part of what callers can observe.

Cost stays the same. The prefix is still cached and only rebuilt on level changes, and the list holds one reference per level. AppendLine and AppendBlock are untouched, because they already read m_indentStr and do not care how it was assembled.

A test should pin several things. Plain indentation is byte-for-byte unchanged, including the case where Indenter is switched to "\t" before indenting. Indent("// ") over one plain level followed by AppendBlock("a\nb\n") yields "    // a\n    // b\n". Disposing a marker scope restores the previous prefix exactly. Dedent and a lowered IndentLevel remove only the markers above the new level. Changing Indenter while a marker level is open rewrites the plain levels at the next level change but leaves the marker as it was. A despawned and respawned builder starts with an empty prefix.

@@ -1,11 +1,13 @@
 /*
  * Pooled wrapper around a StringBuilder for composing indented text, with chainable Append
  * overloads and helpers for joins, trimming and indented blocks. The indent is stored as a level
- * together with a cached prefix string that is rebuilt when the level changes. AppendLine and
- * AppendBlock put that prefix before each line, while plain Append and NewLine do not. Flush
- * returns the text and clears the buffer and the level, and despawning restores the default
- * indenter and clears everything. IndentScope and CurlyBraceScope return disposable scopes that
- * change the level and restore it at the end.
+ * together with one optional marker per level and a cached prefix string that is rebuilt when the
+ * level changes; a level without a marker contributes Indenter, a level opened with a marker
+ * contributes that marker instead. AppendLine and AppendBlock put that prefix before each line,
+ * while plain Append and NewLine do not. Flush returns the text and clears the buffer, the level
+ * and the markers, and despawning restores the default indenter and clears everything.
+ * IndentScope and CurlyBraceScope return disposable scopes that change the level and restore it
+ * at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,8 +31,15 @@
         private readonly StringBuilder m_sb = new StringBuilder();
         private int m_indent;
         /// <summary>
-        /// Cached prefix equal to Indenter repeated IndentLevel times. Example: level 2 with the
-        /// default indenter gives eight spaces.
+        /// One entry per indent level, innermost last. A null entry stands for the Indenter, any
+        /// other entry is a marker that takes the place of the Indenter at that level. The count
+        /// always equals IndentLevel.
+        /// </summary>
+        private readonly List<string> m_indentMarkers = new List<string>();
+        /// <summary>
+        /// Cached prefix made of every level in order, each level giving its marker or, without
+        /// one, the Indenter. Example: level 2 with the default indenter and no markers gives eight
+        /// spaces; a level opened with "// " on top of one plain level gives "    // ".
         /// </summary>
         private string m_indentStr = "";
         private const string DefaultIndenter = "    ";
@@ -39,27 +48,44 @@
         public int IndentLevel
         {
             get => m_indent;
-            // A negative value clamps the level to 0, and the loop then runs zero times, leaving
-            // an empty prefix. Changing Indenter does not rebuild the prefix; the new indenter
-            // only takes effect at the next level change.
+            // A negative value clamps the level to 0, leaving an empty prefix. Lowering the level
+            // drops the markers of the levels that go away, raising it adds plain levels. Changing
+            // Indenter does not rebuild the prefix; the new indenter only takes effect at the next
+            // level change, and then for every plain level while marker levels keep their marker.
             set
             {
                 if (m_indent!=value)
                 {
                     m_indent = value < 0 ? 0 : value;
-                    m_indentStr = "";
-
-                    for (int i = 0; i < value; i++)
+
+                    while (m_indentMarkers.Count > m_indent)
                     {
-                        m_indentStr += Indenter;
+                        m_indentMarkers.RemoveAt(m_indentMarkers.Count - 1);
                     }
+
+                    while (m_indentMarkers.Count < m_indent)
+                    {
+                        m_indentMarkers.Add(null);
+                    }
+
+                    RebuildIndentString();
                 }
             }
         }
+
+        private void RebuildIndentString()
+        {
+            m_indentStr = "";
+
+            for (int i = 0; i < m_indentMarkers.Count; i++)
+            {
+                m_indentStr += m_indentMarkers[i] ?? Indenter;
+            }
+        }
         public int Length => m_sb.Length;
 
         /// <summary>
-        /// Also resets the level to 0, which empties the prefix.
+        /// Also resets the level to 0, which drops every marker and empties the prefix.
         /// </summary>
         public void Clear()
         {
@@ -275,8 +301,21 @@
         }
 
         /// <summary>
-        /// Restores the four-space indenter and clears the buffer and level, so a pooled instance
-        /// comes back empty.
+        /// Raises the level by one and uses marker in place of the Indenter for that level, for
+        /// example "// " to comment out everything written inside it or "> " to quote it. The
+        /// marker goes away with its level, whether by Dedent, a lower IndentLevel, Clear or the
+        /// end of a scope. A null marker behaves like Indent(1).
+        /// </summary>
+        public void Indent(string marker)
+        {
+            m_indentMarkers.Add(marker);
+            m_indent = m_indentMarkers.Count;
+            RebuildIndentString();
+        }
+
+        /// <summary>
+        /// Restores the four-space indenter and clears the buffer, level and markers, so a pooled
+        /// instance comes back empty.
         /// </summary>
         protected override void OnDespawn(PoolEventContext context)
         {
@@ -294,6 +333,17 @@
             return TextSystem.IndentScope.New(this, indent);
         }
 
+        /// <summary>
+        /// Like IndentScope(1), but the new level uses marker instead of the Indenter. When disposed,
+        /// the scope restores the level recorded when it was created, which also drops the marker.
+        /// </summary>
+        public IndentScope IndentScope(string marker)
+        {
+            var scope = TextSystem.IndentScope.New(this, 0);
+            Indent(marker);
+            return scope;
+        }
+
         public CurlyBraceScope CurlyBraceScope()
         {
             return TextSystem.CurlyBraceScope.New(this);
